The RC59x representative identifiers (RC59xRepID, RC59xGpID and RC59xRepBN) go to the blank test exactly as entered, so an entry made only of spaces can pass for a real identifier. It can hide a missing identifier, add to the count of identifiers, choose the wrong representative type, or make the form print. An identifier holding nothing but spaces should count as blank in 2ButNoracID, 2ButMultipleRacID, RC59XRacType and the identifier rule of PrintRC59x. Real identifiers must give the same results as today, and the entered values must stay as they are.

Four scripts ask whether RC59xRepID, RC59xGpID and RC59xRepBN are filled, and all four do it the same way: they fetch the text with GetValueStr and hand it straight to Context.IfBlank. Nothing removes spaces in between. A field that someone cleared by typing over it with the space bar therefore reaches the test as a run of spaces, and the answer rests entirely on how IfBlank treats such text.

IfBlank lives in the context class, so its treatment of spaces still has to be checked there. The first-name and last-name checks in this class strip spaces before they call it, though, and that step would be pointless if IfBlank already ignored them. I take it that a text of spaces probably counts as filled. If it turns out otherwise, stripping first is harmless, because an empty text is blank under either reading.

Take RC59xPart2B checked, RC59xRepID holding three spaces and the other two identifiers empty. On that reading of IfBlank, 2ButNoracID comes out false today because one of its three blank tests fails, and 2ButMultipleRacID comes out false because the count is exactly 1. Neither flag objects, RC59XRacType becomes "01", and with bT2WebProduct at zero PrintRC59x is true. With spaces stripped first, all three identifiers are blank: 2ButNoracID is true, the count is 0 so 2ButMultipleRacID is true as well, RC59XRacType is empty and PrintRC59x is false.

The opposite mistake is just as easy to reach. With RC59xPart2B checked, RC59xRepID holding "ABC1234" and RC59xRepBN holding a single space, the count today is 2, so a correct entry is flagged as having several identifiers. RC59XRacType also becomes "02", because RC59xRepBN is looked at first and wins over the others. Under the new test the count is 1, the flag is false and the type is "01", which matches the only identifier really given. The diagnostic that deals with RC59XNoAns reads 2ButMultipleRacID too, so it receives the corrected answer without any change of its own.

I want one small private method that takes the context and a field name, reads the RC59x value, strips spaces and returns the blank answer. Repeating the strip step inline would work, but it would mean twelve separate spots that have to agree, and the four scripts are only consistent with each other if they share one notion of blank. The method has no state and goes through the same context calls as before, so it sits comfortably beside the static scripts. Its name does not carry the _Script ending, which keeps it apart from the scripts that assign a result.

Another way would be to clean the identifiers in the context itself by writing stripped text back. I reject that: it would alter what the user typed and would depend on the cleaning having run before every reader. Here the stripped text exists only for the test and is then dropped, so an identifier with a space between its characters keeps its stored form and still counts as filled.

The surrounding logic stays put. The comparison with 1 remains, so having no identifier still sets 2ButMultipleRacID together with 2ButNoracID; that overlap is a separate question. RC59XRacType keeps its precedence and its lazy reading, fetching RC59xGpID only when RC59xRepBN is blank and RC59xRepID only when both are. In PrintRC59x the branch for a positive bT2WebProduct still takes its answer from RC59XValid and never tests the identifiers directly.

Tests should pin both examples above across the four results, with RC59xPart2D in place of RC59xPart2B as a variant. A case with spaces in all three identifiers should behave exactly like three empty ones. Ordinary entries, singly and in pairs, should show that the flags, the type code and the print answer do not move, and one check should confirm that the identifier fields still hold their entered text afterwards.

@@ -28,15 +28,24 @@
             bool bVar1 = Context.GetValueBool("RC59x", "RC59xPart2B");
             bool bVar2 = Context.GetValueBool("RC59x", "RC59xPart2D");
             bool bVar3 = bVar1 || bVar2;
-            string str1 = Context.GetValueStr("RC59x", "RC59xRepID");
-            bool bVar4 = Context.IfBlank(str1);
-            string str2 = Context.GetValueStr("RC59x", "RC59xGpID");
-            bool bVar5 = Context.IfBlank(str2);
-            string str3 = Context.GetValueStr("RC59x", "RC59xRepBN");
-            bool bVar6 = Context.IfBlank(str3);
+            bool bVar4 = IsRacIDBlank(Context, "RC59xRepID");
+            bool bVar5 = IsRacIDBlank(Context, "RC59xGpID");
+            bool bVar6 = IsRacIDBlank(Context, "RC59xRepBN");
             bool bVar7 = bVar4 && bVar5 && bVar6;
             bool bVar8 = bVar3 && bVar7;
             Context.Assign("RC59x", "2ButNoracID", Context.CurrentMultiple(), bVar8);
+        }
+
+        /// <summary>
+        /// Blank test for a representative identifier (RepID, GpID or RepBN). Spaces are stripped
+        /// first, as in the name checks, so an identifier made only of spaces counts as blank. The
+        /// stored value is not changed.
+        /// </summary>
+        private static bool IsRacIDBlank(TaxElements.CurrentContextCS Context, string fieldName)
+        {
+            string str1 = Context.GetValueStr("RC59x", fieldName);
+            string str2 = Context.StripChar(" ", str1);
+            return Context.IfBlank(str2);
         }
 
         /// <summary>
@@ -50,14 +59,11 @@
             bool bVar1 = Context.GetValueBool("RC59x", "RC59xPart2B");
             bool bVar2 = Context.GetValueBool("RC59x", "RC59xPart2D");
             bool bVar3 = bVar1 || bVar2;
-            string str1 = Context.GetValueStr("RC59x", "RC59xRepID");
-            bool bVar4 = Context.IfBlank(str1);
+            bool bVar4 = IsRacIDBlank(Context, "RC59xRepID");
             bool bVar5 = !bVar4;
-            string str2 = Context.GetValueStr("RC59x", "RC59xGpID");
-            bool bVar6 = Context.IfBlank(str2);
+            bool bVar6 = IsRacIDBlank(Context, "RC59xGpID");
             bool bVar7 = !bVar6;
-            string str3 = Context.GetValueStr("RC59x", "RC59xRepBN");
-            bool bVar8 = Context.IfBlank(str3);
+            bool bVar8 = IsRacIDBlank(Context, "RC59xRepBN");
             bool bVar9 = !bVar8;
             decimal dVal1 =  Context.ToDouble(bVar5) + Context.ToDouble(bVar7) + Context.ToDouble(bVar9);
             bool bVar10 = (dVal1 != 1);
@@ -189,18 +195,15 @@
         {
             // The identifiers are read lazily: GpID is fetched only when RepBN is blank, and RepID
             // only when GpID is blank too.
-            string str1 = Context.GetValueStr("RC59x", "RC59xRepBN");
             string str2 = string.Empty;
-            bool bVar1 = !Context.IfBlank(str1);
+            bool bVar1 = !IsRacIDBlank(Context, "RC59xRepBN");
             string str3 = string.Empty;
             if (!bVar1)
             {
-                string str4 = Context.GetValueStr("RC59x", "RC59xGpID");
-                bool bVar2 = !Context.IfBlank(str4);
+                bool bVar2 = !IsRacIDBlank(Context, "RC59xGpID");
                 if (!bVar2)
                 {
-                    string str5 = Context.GetValueStr("RC59x", "RC59xRepID");
-                    bool bVar3 = !Context.IfBlank(str5);
+                    bool bVar3 = !IsRacIDBlank(Context, "RC59xRepID");
                     str2 = bVar3 ? "01" : "";
                 }
                 str3 = bVar2 ? "03" : str2;
@@ -346,14 +349,11 @@
             }
             else
             {
-                string str1 = Context.GetValueStr("RC59x", "RC59xRepID");
-                bool bVar2 = Context.IfBlank(str1);
+                bool bVar2 = IsRacIDBlank(Context, "RC59xRepID");
                 bool bVar3 = !bVar2;
-                string str2 = Context.GetValueStr("RC59x", "RC59xGpID");
-                bool bVar4 = Context.IfBlank(str2);
+                bool bVar4 = IsRacIDBlank(Context, "RC59xGpID");
                 bool bVar5 = !bVar4;
-                string str3 = Context.GetValueStr("RC59x", "RC59xRepBN");
-                bool bVar6 = Context.IfBlank(str3);
+                bool bVar6 = IsRacIDBlank(Context, "RC59xRepBN");
                 bool bVar7 = !bVar6;
                 bVar1 = bVar3 || bVar5 || bVar7;
             }
